The standard-input driver can only feed camera yaw, hand accelerations and triggers, so the player always starts at the origin and can reach the trigger zone or the character only by walking there. Tests can put the player anywhere directly, but scripted input cannot. An input line should be able to place the player at a chosen ground position before its frames run. Today, extra fields are silently ignored.

Each input line is split on spaces with empty entries dropped. Only words[0] through words[4] are read: the frame count, the yaw, the two accelerations and the trigger flag. Anything after the fifth field is thrown away without a word. The player's position is never set from the driver. So an input script that wants to exercise the zone at (0, 0, 5) or the character has to move the player there frame by frame through PlayerMove's Update. That makes such a script depend on the movement model instead of on the behaviour it means to check. The unit tests get around this by writing scene.player.transform.position directly before calling scene.Run. A driver script has no such handle.

I want two optional trailing fields, x and z, that put the player on the ground at (x, 0, z) after Input and before Run. I'll give Scene a small public Place method rather than having the loop reach into scene.player, because the eye has to follow. Run keeps the eye at the player's position plus Head only after each player Update. If the loop moved just the player, the eye and Camera.main would stay at the old spot until the next frame, or for good on a line that runs zero frames. Place sets both, so the pair is consistent whatever happens next. I also considered resetting inZone and inCatch in Place. I'm leaving them alone. Enter recomputes them from distances every frame, so moving into a zone produces an entry on the next frame. Moving from one point inside a zone to another inside it correctly produces none, just as a walk would.

For edge cases, lines with exactly five fields behave as before, since the new branch only runs when words.Length is greater than 5. A line with six fields is malformed. Reading words[6] then throws IndexOutOfRangeException, which is how short lines already fail today. Entries are still checked only inside Run, after the player's Update and the agent move. So whether a placement counts as entering depends on where the player stands after that Update, which is probably unchanged when the accelerations are zero. The comment describing the line format must now mention the optional pair.

Take the line "1 0 0 0 0 0 5". Today the trailing "0 5" is ignored. The player stays wherever it was, the origin for a fresh scene, and the zone trigger does not fire. With the change, the player is placed at (0, 0, 5), exactly on the zone. In the frame that follows, Enter(zone, 1.5f, ref inZone) sees a distance below 1.5 where it previously saw 5. It therefore sends OnTriggerEnter, as long as the player's Update leaves it within the radius. The printed state shows the new player position. Likewise "1 0 0 0 0 0 10" places the player on the character's starting spot, so the catch check fires in that frame.

A test should pin down that a five-field line gives the same output as before. It should also check that the two extra fields set the printed player position. Finally, it should check that placing the player inside the zone fires the trigger exactly once across several frames.

@@ -14,7 +14,8 @@
 using UnityEngine.AI;
 using VRM;
 
-// Each input line is "frames yaw left right triggers"; after running it, one line of state is printed.
+// Each input line is "frames yaw left right triggers", optionally followed by "x z" to place the
+// player there before the frames run; after running it, one line of state is printed.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scene scene = new Scene();
 string line;
@@ -24,6 +25,10 @@
 	// "1" turns the triggers on.
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	scene.Input(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), words[4] == "1");
+	// The two position fields come as a pair; a line with only one of them is malformed and
+	// throws like any other short line.
+	if (words.Length > 5)
+		scene.Place(float.Parse(words[5]), float.Parse(words[6]));
 	scene.Run(int.Parse(words[0]));
 	Console.WriteLine(scene);
 }
@@ -88,6 +93,15 @@
 		OVRInput.held[OVRInput.RawButton.LIndexTrigger] = OVRInput.held[OVRInput.RawButton.RIndexTrigger] = triggers;
 	}
 
+	// Puts the player on the ground at (x, 0, z) and keeps the eye 1.6 above it, as Run does after
+	// each Update. No trigger message is sent here: the next frame of Run checks entries against
+	// wherever the player then stands, so landing inside a zone it was outside of counts once.
+	public void Place(float x, float z)
+	{
+		player.transform.position = new(x, 0, z);
+		eye.transform.position = player.transform.position + Head;
+	}
+
 	public void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++)
